The property tests look up every property by name with a helper that returns -1 when the name is unknown. That -1 is then passed straight into setProperty, getProperty or GetDescObject. If a property is ever renamed or removed, the tests fail somewhere inside the performer's index handling, or may even pass by accident, instead of saying which name was missing. Every access also repeats the same long lookup-then-call form, which buries what each line checks. Property access in these tests should read by name and fail clearly when the name does not exist.

The `Prop` helper scans `p.Count` names and returns the matching index, or -1 as a sentinel, as its doc comment says. No caller checks for that sentinel. Every use has the shape `p.setProperty(Prop(p, "Width"), null, "300")` or `p.getProperty(Prop(p, "ItemIndex"), null)`, and the reload test goes through `q.GetDescObject(Prop(q, "UIMode")).objProperty.getCoreValue()`. A missing name therefore reaches the performer as index -1. What happens next depends on how the performer handles a negative index. `GetDescObject(-1)` probably throws an index error with no mention of the name. A set at -1 may be ignored quietly, and a following assertion might still hold for the wrong reason.

The sentinel idiom is the actual problem. It makes sense for a general lookup, but in a test an unknown property name is always a broken test. I want `Prop` to fail the test with the name in the message, so the sentinel never leaves the helper. I use `Assert.True(false, "No property named "+sName)` because it only needs the xUnit assertion the file already relies on. A `return -1;` stays after it so the method still compiles, but it is never reached. The doc comment becomes false and has to say that the test fails instead.

The second weakness is the two-step form repeated at every access. `p.getProperty(Prop(p, "UIMode"), null)` hides the actual question, what UIMode reads back as, behind an index lookup and a null argument the tests never vary. I add three small private helpers next to `Prop`. `Get` wraps the getProperty call, `Set` wraps the setProperty call, and `Stored` wraps the GetDescObject/objProperty/getCoreValue chain that the reload test uses four times. Each one goes through `Prop`, so every access gets the new failure for free.

I considered keeping the explicit calls and adding `Assert.NotEqual(-1, ...)` before each one. That doubles the noise the change is meant to remove, and a later test can easily forget it. I also considered a single indexer-style helper, but get, set and the stored core value are three distinct operations on `IProperties`. Three named helpers keep each call site readable and make it obvious which layer is being checked.

The helpers must not change what the assertions compare. `Get` and `Stored` return `object`, as the current expressions most likely do. `Assert.Equal(300, Get(p, "Width"))` therefore binds to the same object comparison as `Assert.Equal(300, p.getProperty(...))` did, and the cast in `(string)Get(p, "Error")` stays. `Set` takes `object` because the tests pass both strings like "5" and "Fill" and plain ints like 12 and 9. The third argument of setProperty therefore probably accepts object today, and the string-versus-int distinction the comment on Left points out still reaches the performer unchanged. The null second argument stays inside the helpers exactly as it is passed now.

Two examples show the difference. With the names as they are, `Set(p, "UIMode", 9)` looks up the UIMode index and passes 9 just as the present line does. `Get(p, "UIMode")` still has to read back 3, and `Stored(q, "Skin")` still has to equal "/tmp/skin.wmz". Now suppose the property were spelled "UiMode" in the performer. Today `Prop` returns -1, `setProperty(-1, null, 9)` goes into the performer, and the later comparison with 3 fails, or passes, for reasons unrelated to UIMode. With the new lines, the lookup itself fails with "No property named UIMode".

The comments stay valid. "Values are read from the stored property objects of the copy, not from the control" still describes `Stored`, which reads through GetDescObject on the copy. The remarks about ItemIndex, Width, Left and UIMode describe the same values as before. `IProperties p = w;` and `IProperties q = copy;` stay, since the helpers take the interface. The designer-text test uses `GetPropertyName` directly and is unaffected, including its check that index 32 gives "".

No check is dropped or loosened. Every assertion keeps its expected value, and every property lookup now also asserts that the name exists, which is a stronger test than before.

@@ -9,14 +9,30 @@
   public class PerformerTests
   {
     /// <summary>
-    /// Returns -1 when no property has that name.
+    /// Index of the named property; fails the test when no property has that name.
     /// </summary>
     private static int Prop(IProperties p, string sName)
     {
       for (int i=0; i<p.Count; i++)
         if (p.GetPropertyName(i)==sName)
           return i;
+      Assert.True(false, "No property named "+sName);
       return -1;
+    }
+
+    private static object Get(IProperties p, string sName)
+    {
+      return p.getProperty(Prop(p, sName), null);
+    }
+
+    private static void Set(IProperties p, string sName, object value)
+    {
+      p.setProperty(Prop(p, sName), null, value);
+    }
+
+    private static object Stored(IProperties p, string sName)
+    {
+      return p.GetDescObject(Prop(p, sName)).objProperty.getCoreValue();
     }
 
     private static WMP10 OnPage()
@@ -71,27 +87,27 @@
       WMP10 w = OnPage();
       IProperties p = w;
       // No player program runs in this process, so the performer reports it could not be found.
-      Assert.StartsWith("File not found: ", (string)p.getProperty(Prop(p, "Error"), null));
+      Assert.StartsWith("File not found: ", (string)Get(p, "Error"));
 
-      p.setProperty(Prop(p, "ItemIndex"), null, "5");
+      Set(p, "ItemIndex", "5");
       // ItemIndex 5 on an empty list is not kept and reads back -1.
-      Assert.Equal(-1, p.getProperty(Prop(p, "ItemIndex"), null));
+      Assert.Equal(-1, Get(p, "ItemIndex"));
 
-      p.setProperty(Prop(p, "Width"), null, "300");
+      Set(p, "Width", "300");
       // Width 0 is refused, so Width stays 300.
-      p.setProperty(Prop(p, "Width"), null, "0");
+      Set(p, "Width", "0");
       // Left takes an int as well as a string.
-      p.setProperty(Prop(p, "Left"), null, 12);
+      Set(p, "Left", 12);
       Assert.Equal(300, w.Width);
       Assert.Equal(12, w.Left);
-      Assert.Equal(300, p.getProperty(Prop(p, "Width"), null));
+      Assert.Equal(300, Get(p, "Width"));
 
-      p.setProperty(Prop(p, "Dock"), null, "Fill");
+      Set(p, "Dock", "Fill");
       Assert.Equal(DockStyle.Fill, w.Dock);
 
-      p.setProperty(Prop(p, "UIMode"), null, 9);
+      Set(p, "UIMode", 9);
       // UIMode 9 is outside the allowed modes and leaves the default 3.
-      Assert.Equal(3, p.getProperty(Prop(p, "UIMode"), null));
+      Assert.Equal(3, Get(p, "UIMode"));
       w.OnClosing();
     }
 
@@ -109,18 +125,18 @@
     {
       WMP10 w = OnPage();
       IProperties p = w;
-      p.setProperty(Prop(p, "UIMode"), null, 2);
-      p.setProperty(Prop(p, "ClearOnStart"), null, "true");
-      p.setProperty(Prop(p, "Skin"), null, "/tmp/skin.wmz");
-      p.setProperty(Prop(p, "Top"), null, 40);
+      Set(p, "UIMode", 2);
+      Set(p, "ClearOnStart", "true");
+      Set(p, "Skin", "/tmp/skin.wmz");
+      Set(p, "Top", 40);
 
       WMP10 copy = SetupTests.RoundTrip(w);
       IProperties q = copy;
       // Values are read from the stored property objects of the copy, not from the control.
-      Assert.Equal(2, q.GetDescObject(Prop(q, "UIMode")).objProperty.getCoreValue());
-      Assert.Equal(true, q.GetDescObject(Prop(q, "ClearOnStart")).objProperty.getCoreValue());
-      Assert.Equal("/tmp/skin.wmz", q.GetDescObject(Prop(q, "Skin")).objProperty.getCoreValue());
-      Assert.Equal(40, q.GetDescObject(Prop(q, "Top")).objProperty.getCoreValue());
+      Assert.Equal(2, Stored(q, "UIMode"));
+      Assert.Equal(true, Stored(q, "ClearOnStart"));
+      Assert.Equal("/tmp/skin.wmz", Stored(q, "Skin"));
+      Assert.Equal(40, Stored(q, "Top"));
       Assert.Equal("WMP1", copy.InstanceName);
       w.OnClosing();
     }
